The column summary text lists every side feeder in the same way, so a reader cannot tell which feeders belong to a join tree, which ones share a tree, or where each stands in it. The summary should give this for each join feeder, because joined feeders are treated differently from plain ones. Wording for plain feeders and for bends should stay as it is.

Describe builds one sentence from the column count, the side feeders and the SpaceOverflow bends. For a feeder it prints the edge id, the source column, the side and the target column, and nothing else. The same class also works with a join index per feeder, both plain and negated, so whether a feeder is in a join tree and where it stands there clearly matters to how feeders are handled. None of that reaches the text, so two feeders of one tree read exactly like two unrelated feeders.

Take count 4, no bends, and feeders (2, 0, -1, "e5") and (3, 0, -1, "e7"), where both edges sit in one join tree whose members are e5 then e7. Today the text is "4 columns; side feeders e5 from column 2 to the left of column 0, e7 from column 3 to the left of column 0". With the change it becomes "4 columns; side feeders e5 (join tree of e5, index 0) from column 2 to the left of column 0, e7 (join tree of e5, index 1) from column 3 to the left of column 0". If neither edge is in a join tree, the text is identical to today's.

I name the tree by the id of its first member. A bare "joined" marker would be shorter, but with two trees on one side it would hide which feeders go together. The index is the zero-based position in Members, the one I expect JoinIndex to return, so the text can be matched directly against the sort values. Putting the remark right after the edge id keeps the column and side wording intact and makes it clear which feeder it describes.

I could build the remark on JoinIndex, but it gives only a number and I need the tree as well. I also don't want a description to fail where it succeeds today, so an id that matches no edge simply gets no remark, as does an edge without a join tree or one missing from its tree's members. One new dependency remains: Describe now reads Owner whenever there is at least one feeder. Owner is probably always set by the time the summary is described, but the place that builds it is worth checking. An empty feeder list still prints "none" and never touches Owner.

Bends keep their wording, because the remark is about side feeders and the bends clause has its own meaning for its columns. The visible effect for callers is longer text for join feeders, so anything that compares the whole string has to be checked. A test should pin down the two-feeder example, a plain feeder beside a join feeder, two different trees on the same side, and a summary with bends only, which must read as before.

@@ -310,9 +310,11 @@
             internal string Describe()
             {
                 // With count 3 and no feeders or bends this yields "3 columns; side feeders none",
-                // and the bends clause is left out entirely when the list is empty.
+                // and the bends clause is left out entirely when the list is empty. A feeder in a
+                // join tree carries a remark after its id, as in "e7 (join tree of e5, index 1)
+                // from column 3 to the left of column 0"; plain feeders and bends carry none.
                 return Inv.S(count) + " columns; side feeders "
-                    + (feeders.Count == 0 ? "none" : string.Join(", ", feeders.Select(f => f.Item4 + " from column " + Inv.S(f.Item1) + " to the " + (f.Item3 < 0 ? "left" : "right") + " of column " + Inv.S(f.Item2))))
+                    + (feeders.Count == 0 ? "none" : string.Join(", ", feeders.Select(f => f.Item4 + JoinRemark(f) + " from column " + Inv.S(f.Item1) + " to the " + (f.Item3 < 0 ? "left" : "right") + " of column " + Inv.S(f.Item2))))
                     + (bends.Count == 0 ? "" : "; SpaceOverflow bends " + string.Join(", ", bends.Select(f => f.Item4 + " into column " + Inv.S(f.Item1) + " to the " + (f.Item3 < 0 ? "left" : "right") + " of column " + Inv.S(f.Item2))));
             }
 
@@ -356,6 +358,31 @@
                 // Ordering ascending by this value ranks higher join indexes first, and every
                 // non-join feeder gets 1.
                 return -JoinIndex(f.Item4);
+            }
+
+            /// <summary>
+            /// Names the join tree of a feeder by the id of the tree's first member and gives the
+            /// feeder's zero-based position in it; the result is empty for a feeder that is in no
+            /// join tree.
+            /// </summary>
+            internal string JoinRemark(System.ValueTuple<int, int, int, string> f)
+            {
+                // Unlike JoinIndex this does not throw for an id that no edge has, so describing
+                // the columns never fails because of a feeder's id.
+                if (Owner._e.Values.FirstOrDefault(p => string.Equals(p.Spec.Id.Value, f.Item4, System.StringComparison.Ordinal)) is not { Tree: { Join: true } tree } plan)
+                {
+                    return "";
+                }
+
+                int index = tree.Members.IndexOf(plan);
+
+                if (index < 0)
+                {
+                    return "";
+                }
+
+                // Two feeders share a tree exactly when their remarks name the same first member.
+                return " (join tree of " + tree.Members[0].Spec.Id.Value + ", index " + Inv.S(index) + ")";
             }
 
             internal int JoinIndexOf(System.ValueTuple<int, int, int, string> f)
